Some profile history rows show a date but a blank title, and nothing says why. This happens when an entry's type has no title, or when a card entry points to a character that cannot be found. Both cases should leave a warning in the Unity log identifying the row, the entry and the cause, so bad data can be traced. What the player sees must stay the same.

The title starts as an empty string and is only filled when the switch on the history type reaches a case that can build it. Two paths leave it empty without a trace. A type with no case of its own passes the switch untouched, and a CARD entry whose character is not found skips the formatting and goes straight to the break. Both end at the same return, so a blank title on screen does not tell a stale character id from a type this client does not know.

I want the warning raised where the cause is known. A single check for an empty string just before the return would be shorter, but it would lose the one fact that matters, namely which path was taken. So the CARD case gets an else branch, the switch gets a default, and both hand their reason to a small private helper that writes the message. Keeping the wording in one place means the two warnings carry the same fields and can be searched for together. The comment above the switch also has to change, because unhandled types no longer simply fall through.

The value arrives as a long, while the character lookup takes an int, so the id searched for can differ from the value received. For a CARD entry with value 4294967301, the ordinary unchecked cast gives 5. If no character 5 exists, the title is empty today and nothing is logged. Afterwards the title is still empty, but the warning reports value 4294967301 and says there is no character with id 5, which points at the truncation at once. For a type number that eHISTORY does not define, say 999, with value 12, the present result is again a silent empty string. The new warning shows type 999 (999), value 12, and that no title is defined for the type. When the enum does define the number, the name appears in the brackets instead.

I choose a warning and not an error or an exception, since the row still works and a newer server may legitimately send types an older client lacks. The warning passes the component as context, so selecting it in the editor leads to the affected row, and the object's name is in the text for device logs. ProfileHistory holds an array of five of these items, so the volume should stay small, though I still have to check that it does not refill them every frame or pass a placeholder type for unused rows.

A test should pin down that both paths still return an empty title and each produce exactly one warning, with the raw value and the right reason. It should also confirm that a CARD entry with a known character logs nothing from this helper and keeps its formatted title.

@@ -36,7 +36,7 @@
     {
         string szResult = string.Empty;
 
-        // Types outside the five handled cases fall through and leave the title empty.
+        // Types outside the five handled cases are logged by default and leave the title empty.
         switch ((eHISTORY)type)
         {
             case eHISTORY.CARD:
@@ -52,6 +52,12 @@
                     // The "history_card" format receives the rarity label, card name and super
                     // rare text as arguments 0, 1 and 2.
                     szResult = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("history_card"), szLabel, szCardName, szSuperRare);
+                }
+                else
+                {
+                    // The lookup uses the value cast to int, so log the id that was really
+                    // searched for next to the raw value.
+                    LogEmptyTitle(type, value, string.Format("no character with id {0}", (int)value));
                 }
                 break;
 
@@ -100,9 +106,28 @@
                 szResult = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("history_raid"), szMatch, nLv);
                 break;
             }
+
+            default:
+            {
+                // Also reached by eHISTORY members that have no case of their own above.
+                LogEmptyTitle(type, value, "no title is defined for this type");
+                break;
+            }
         }
 
         return szResult;
+    }
+
+    // Reports why a row is shown without a title. The type is logged both as a number and as its
+    // eHISTORY name; an undefined type shows the number twice.
+    private void LogEmptyTitle(ushort type, long value, string szReason)
+    {
+        string szMessage = string.Format(
+            "ProfileHistoryItem: empty history title on '{0}', type {1} ({2}), value {3}: {4}",
+            name, type, (eHISTORY)type, value, szReason);
+
+        // Passing this as context lets the editor select the affected row from the console.
+        Debug.LogWarning(szMessage, this);
     }
 
     private string GetCardValueName(int CardValue)
